A cell in the data matrix that nobody has filled in reads as zero, exactly like a cell that was deliberately set to zero. A report built on the matrix therefore cannot tell "no data" from "no difference" and will present gaps as real results. Callers need to be able to ask whether a cell, or anything in a given row or column, has been set, and to return a cell to the unset state. Swapping rows and columns must keep that distinction. Reading an unset cell should still give zero, so existing callers see the same numbers.

The matrix keeps its cells in a plain double[,], and the constructor allocates it with the requested row and column counts. The runtime fills such an array with 0.0, and GetValue returns the stored element directly. The comment on the field admits the consequence: a cell that is never set reads as zero rather than missing. It is accurate, but what it describes is a defect for a type that feeds reports.

The trouble is that zero is a perfectly good result. If the cells hold differences between values, zero means that two things agree, which is about the strongest statement the matrix can make. A gap in the data and a perfect match come out as the same number, and whatever draws the report has nothing to go on. The information is lost when the array is created, so no care on the reading side can recover it.

A small case shows it. I take a 2 x 2 matrix, set [0, 0] to 5 and [0, 1] to 0, and leave row 1 alone. Today GetValue(0, 1) gives 0 and GetValue(1, 0) gives 0 as well, although only the first was ever written. With the new lines both calls still give 0, but HasValue(0, 1) is true and HasValue(1, 0) is false, RowHasValues(1) is false, and ColumnHasValues(0) is true because of the 5.

The first decision is what GetValue should do with an unset cell. Returning NaN is tempting, since it would flow into charts as a gap, but it would also flow into every sum, maximum and comparison that callers probably do, and turn totals that work today into NaN. Throwing would be harsher still, because any caller that loops over the whole matrix and relies on the zero default would start to fail. I keep the zero and put the missing information beside it, so only code that asks sees anything new.

The second decision is how to remember the state. A separate bool[,] next to the values would work, but then SetValue and the swap would each have to write two arrays, and forgetting one would bring back the very confusion I am removing. Making the element type double? puts the number and the fact that it exists into one slot. The default of a double? is null, so a new array starts with every cell unset without any fill loop. The price is a larger element, which I accept for a matrix meant for a report.

With that type most of the existing code keeps its shape. SetValue still assigns a double, which converts implicitly to double?, so the act of storing is what marks the cell as set. GetValue calls GetValueOrDefault, which gives the stored number when there is one and 0 when there is none, so its signature and results stay as they are. An index outside the array still throws at the array access, before any of this matters.

The swap deserves attention because it copies cells straight from one values array to the other. Both sides become double?, so a null travels as a null. In the example, the unset cell at [1, 0] arrives at [0, 1] and is still unset, while the zero written at [0, 1] arrives at [1, 0] and still counts as set. Had the loop gone through GetValue and SetValue instead, every gap would have become a recorded zero on the way. I leave a comment there so that nobody tidies it into that form later.

Since a written zero now means something different from nothing, a caller that wants to withdraw a value needs a way to do so. Until now writing 0 over it was as good as erasing it; from now on that leaves the cell marked as set. ClearValue stores null, after which the cell reads as 0 and HasValue is false, just as in a fresh matrix. Clearing a cell that was never set does no harm.

I also want the question answered for a whole row or column. A report will probably want to leave out a line that has no data at all, and today such a line looks like a flat run of zeros. RowHasValues and ColumnHasValues walk the cells and stop at the first one that is set. I considered keeping running counts per row and per column, but then setting and clearing would both have to check the earlier state of the cell, and a short scan is much harder to get wrong.

Those scans have one trap. In a matrix with rows but no columns, the loop in RowHasValues never runs, so an index of 99 would quietly come back as false, whereas the cell methods reject a bad index because the array does. I check the index first and throw IndexOutOfRangeException, the same type the array access raises, and do likewise for columns. That type lives in System, which is why the extra using directive is needed. For a valid row in such a matrix the answer is false, which is right, since nothing in it is set.

NaN needs a rule too. A caller can already store double.NaN and read it back, and some may do so as their own marker for missing data. I do not reinterpret that: a cell that holds NaN has been set, GetValue returns NaN and HasValue is true. Treating it as unset would make GetValue hand back 0 where it hands back NaN today, a silent change in results. Callers who want the new meaning can call ClearValue or simply not write the cell.

Tests should pin down the distinction first: a fresh matrix reports false for every cell and reads 0, and a cell set to 0 reports true and reads 0. After ClearValue the cell is back to false and 0. A non-square matrix, say 2 x 3 with only [1, 2] set, should after the swap have [2, 1] as its only set cell, and the source should still report [1, 2] as set. That catches both a lost state and mixed-up indices.

For the row and column questions I would test a row whose only set cell is the last one and holds 0, because a scan that compares with zero or stops one short would fail there. I would also test a 2 x 0 matrix, where row 1 gives false and row 2 throws IndexOutOfRangeException, and the mirror case for columns. Finally, a stored NaN should read back as NaN and count as set.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Cyledex.Toolkit.Reporting.Execution
@@ -16,9 +17,10 @@
 		private readonly object[] rowHeaders;
 		private readonly object[] columnHeaders;
 		/// <summary>
-		/// Every cell starts at 0, so a cell that is never set reads as zero rather than missing.
-		/// </summary>
-		private readonly double[,] values;
+		/// Every cell starts as null, which means that it has not been set. GetValue reads such a
+		/// cell as zero, and HasValue tells it apart from a cell that was set to zero.
+		/// </summary>
+		private readonly double?[,] values;
 
 		/// <summary>
 		/// Creates a data matrix instance with the specified row and column count.
@@ -30,7 +32,7 @@
 			// A count of zero is allowed and gives an empty matrix.
 			rowHeaders = new object[rowCount];
 			columnHeaders = new object[columnCount];
-			values = new double[rowCount, columnCount];
+			values = new double?[rowCount, columnCount];
 		}
 
 		/// <summary>
@@ -96,14 +98,27 @@
 		/// </summary>
 		/// <param name="rowIndex">The zero-based index of the row where the desired cell value is located.</param>
 		/// <param name="columnIndex">The zero-based index of the column where the desired cell value is located</param>
-		/// <returns>Returns the cell value at the specified indices</returns>
+		/// <returns>Returns the cell value at the specified indices, or zero if the cell has not been set</returns>
 		public double GetValue(int rowIndex, int columnIndex)
 		{
-			return values[rowIndex, columnIndex];
-		}
-
-		/// <summary>
-		/// Sets the cell value at the specified indices.
+			return values[rowIndex, columnIndex].GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// Tells whether the cell at the specified indices has been set. A cell that was set to zero
+		/// counts as set.
+		/// </summary>
+		/// <param name="rowIndex">The zero-based index of the row where the cell is located.</param>
+		/// <param name="columnIndex">The zero-based index of the column where the cell is located.</param>
+		/// <returns>Returns true if the cell has been set; otherwise, false</returns>
+		public bool HasValue(int rowIndex, int columnIndex)
+		{
+			return values[rowIndex, columnIndex].HasValue;
+		}
+
+		/// <summary>
+		/// Sets the cell value at the specified indices. The cell counts as set from then on,
+		/// whatever the value is, until it is cleared.
 		/// </summary>
 		/// <param name="rowIndex">The zero-based index of the row where the cell value should be set.</param>
 		/// <param name="columnIndex">The zero-based index of the column where the cell value should be set.</param>
@@ -114,6 +129,63 @@
 		}
 
 		/// <summary>
+		/// Returns the cell at the specified indices to the unset state, so that it reads as zero
+		/// and no longer counts as set.
+		/// </summary>
+		/// <param name="rowIndex">The zero-based index of the row where the cell is located.</param>
+		/// <param name="columnIndex">The zero-based index of the column where the cell is located.</param>
+		public void ClearValue(int rowIndex, int columnIndex)
+		{
+			values[rowIndex, columnIndex] = null;
+		}
+
+		/// <summary>
+		/// Tells whether at least one cell in the specified row has been set.
+		/// </summary>
+		/// <param name="rowIndex">The zero-based index of the row to look at.</param>
+		/// <returns>Returns true if any cell in the row has been set; otherwise, false</returns>
+		public bool RowHasValues(int rowIndex)
+		{
+			// Without columns the loop never touches the array, so a bad index has to be caught here.
+			if (rowIndex < 0 || rowIndex >= this.RowCount)
+			{
+				throw new IndexOutOfRangeException();
+			}
+
+			for (int columnIndex = 0; columnIndex < this.ColumnCount; columnIndex++)
+			{
+				if (HasValue(rowIndex, columnIndex))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether at least one cell in the specified column has been set.
+		/// </summary>
+		/// <param name="columnIndex">The zero-based index of the column to look at.</param>
+		/// <returns>Returns true if any cell in the column has been set; otherwise, false</returns>
+		public bool ColumnHasValues(int columnIndex)
+		{
+			// Without rows the loop never touches the array, so a bad index has to be caught here.
+			if (columnIndex < 0 || columnIndex >= this.ColumnCount)
+			{
+				throw new IndexOutOfRangeException();
+			}
+
+			for (int rowIndex = 0; rowIndex < this.RowCount; rowIndex++)
+			{
+				if (HasValue(rowIndex, columnIndex))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Switches (swaps) the rows and the columns in the data matrix.
 		/// </summary>
 		public DataMatrix SwitchRowsAndColumns()
@@ -125,6 +197,8 @@
 			{
 				for (int columnIndex = 0; columnIndex < this.ColumnCount; columnIndex++)
 				{
+					// Copy the stored element itself: going through GetValue and SetValue would turn
+					// an unset cell into one that was set to zero.
 					swappedDataMatrix.values[columnIndex, rowIndex] = this.values[rowIndex, columnIndex];
 				}
 			}
